Global datatype mappings that name a size, such as "numeric(10,2)", never match numeric casts. The lookup key is built from the datatype's size only, and numeric types carry precision and scale instead. Sized numeric mappings should match, and the mapped precision and scale should be applied.

In the global mapping part of mapDatatype, the sized lookup key is built as the datatype name plus "(" + dataType.Size + ")" whenever OpenBrace is set. That suits character and binary types, which keep their length in Size. A NumericClass keeps its numbers in Precision and Scale instead. The DECIMAL rewrite builds one with only Precision, Scale and braces, and the money handling clears Precision and Scale, not Size. For CAST(x AS numeric(10,2)), Size is probably null, so the key becomes "numeric()". A configured "numeric(10,2)" entry is never found, and at best the bare "numeric" entry renames the type and keeps 10,2.

To fix the key, I use Size when it is present. When Size is null on a NumericClass, I fall back to Precision and add ",Scale" when a scale exists. Then numeric(10,2) is looked up as "numeric(10,2)" and numeric(5) as "numeric(5)". Types that already carry Size are unaffected. I considered changing how every Datatype reports its size, but that reaches outside this file. The mapping key is the only place here that gets it wrong.

Once sized keys can match, the two branches that apply a match need to handle numerics as well. When the mapped value has a size, the current code sets only Size, plus Precision for a QuotedIdentifierDatatype. A NumericClass would keep its old Precision and Scale, so "numeric(10,2)" → "number(12,2)" would probably still render 10,2. For a NumericClass that is not a QuotedIdentifierDatatype, I split the mapped size at the comma into Precision and Scale, and use a null Scale when there is no comma. Size is still set as before. The quoted-identifier branch is kept first, so its behaviour does not change. When the mapped value has no size, the branch already clears braces and Size. It must also clear Precision and Scale on a NumericClass so that no stale numbers remain.

Tests should pin down three cases. numeric(10,2) mapped to "number(12,2)" should give name number with Precision "12" and Scale "2". numeric(10,2) mapped to "float" should give float with no braces, precision or scale. varchar(10) should still be looked up as "varchar(10)" first and then as "varchar".

@@ -895,10 +895,22 @@
 							
 							// temp keeps the bare name while datatypeName gains the size when
 							// braces are present, so a varchar(10) is looked up first as
-							// "varchar(10)" and then as "varchar".
+							// "varchar(10)" and then as "varchar". A numeric type without a size
+							// uses its precision and scale, so numeric(10,2) is looked up as
+							// "numeric(10,2)".
 							String temp = datatypeName ;
 							if(dataType.OpenBrace != null)
-							   datatypeName = datatypeName + "(" + dataType.Size + ")";
+							{
+								String sizeText = dataType.Size;
+								if(sizeText == null && dataType is NumericClass)
+								{
+									NumericClass numeric = (NumericClass)dataType;
+									sizeText = numeric.Precision;
+									if(numeric.Scale != null)
+										sizeText = sizeText + "," + numeric.Scale;
+								}
+								datatypeName = datatypeName + "(" + sizeText + ")";
+							}
 
 							if(globalDatatypeMapping.ContainsKey(datatypeName.ToLower()))
 							{
@@ -911,6 +923,14 @@
 									dataType.Size = morphType.Substring(morphType.IndexOf("(")+1,morphType.IndexOf(")") - (morphType.IndexOf("(")+1));
 									if(dataType is QuotedIdentifierDatatype)
 										((QuotedIdentifierDatatype)dataType).Precision = morphType.Substring(morphType.IndexOf("(")+1,morphType.IndexOf(")") - (morphType.IndexOf("(")+1));
+									else if(dataType is NumericClass)
+									{
+										NumericClass numeric = (NumericClass)dataType;
+										String mappedSize = dataType.Size;
+										int comma = mappedSize.IndexOf(",");
+										numeric.Precision = comma != -1 ? mappedSize.Substring(0,comma).Trim() : mappedSize.Trim();
+										numeric.Scale = comma != -1 ? mappedSize.Substring(comma+1).Trim() : null;
+									}
 								}
 								else if(datatypeName.IndexOf("(") != -1)
 								{
@@ -918,6 +938,11 @@
 									dataType.OpenBrace = null;
 									dataType.ClosedBrace = null;
 									dataType.Size = null;
+									if(dataType is NumericClass)
+									{
+										((NumericClass)dataType).Precision = null;
+										((NumericClass)dataType).Scale = null;
+									}
 								}
 								else
 									dataType.DatatypeName = morphType;
